Writing a response spectrum case to the model always reports success, even when the model rejects part of it. Every call into the response spectrum interface returns a status code, and all of them are ignored, so a bad damping value, an unknown function or a failed load assignment leaves a half-defined case while construct still returns true. The modal case name is also read back and then thrown away, so a case with no modal case at all is never caught. Construction should stop at the first failure, return false, and leave a readable message saying which step failed and why.

Today construct drives the response spectrum interface in a fixed order: SetCase, then SetModalCase when a modal case is attached, GetModalCase, SetEccentricity, SetModalComb, SetDirComb, SetDampConstant and finally SetLoads with the arrays built from mLoads. Each of these calls returns an int status, zero on success, and none of the results is looked at. The method ends with a plain return true, so the bool it promises carries no information at all.

That matters because several of the inputs come straight from user data. The combination type is shifted by one before it is sent, the damping constant is whatever the caller passed, the function names fall back to "FunctionRS" when empty, and the coordinate system names are taken as they stand. If the model refuses any of these, the later calls still run against a case that is only partly defined, and the caller is told everything worked. The first sign of trouble is then an analysis that fails or, worse, runs on the defaults the model filled in.

The modal case handling has a second gap. When mModalCase is null the name stays empty, SetModalCase is skipped, and GetModalCase reads the model's current modal case for the response spectrum case back into strModalCase. The existing comment describes exactly that, but nothing uses the value afterwards. A case that ends up with an empty modal case name cannot be analysed, and today that passes silently.

I want construct to check every call, stop at the first non-zero status and return false, and to record why. The natural place for the reason is a field on the case itself, mConstructError, which construct clears at the start and fills only on failure. The bool return is already part of the virtual construct signature from SAPLoadCase, so I keep it and simply make it truthful; a string beside it lets whatever collects the cases report the problem without changing the base class. Throwing would be the other option, but the signature already offers false as the failure channel, and an exception would change what every caller has to handle.

To keep the checks readable I add a small private helper, succeeded, that takes the status and the name of the call, returns true for zero, and otherwise writes a message of the form "Response spectrum case " + Name + ": " + call + " failed with code " + ret + "." and returns false. Each call in construct becomes one if line with an early return false. The order of the calls does not change, nor do the values sent: the +1 shift on both combination enums, the unitsScale multiplication for U1, U2 and U3, and the "FunctionRS" fallback all stay as they are. The loop that builds names and scaling, and the selects that build the other arrays, stay as well.

After GetModalCase succeeds I check whether strModalCase is null or empty. If it is, construct sets mConstructError to "Response spectrum case " + Name + " has no modal case." and returns false. When mModalCase is set, SetModalCase has already been checked, so an empty read-back can only come from the model having nothing to assign. I extend the existing comment to say that this is now treated as a failure, since it would otherwise describe only half of what happens.

Some examples. A case named "RS1" with no modal case in a model that has none: today SetCase creates it, GetModalCase leaves strModalCase as "", every other call runs, and construct returns true. With the new lines it returns false right after GetModalCase and mConstructError reads "Response spectrum case RS1 has no modal case.", and none of the later Set calls is made. A second example: a case where SetDampConstant returns 1 because the damping value is out of range. Today SetLoads still runs and construct returns true. Now construct returns false at that point, SetLoads is never called, and mConstructError reads "Response spectrum case RS1: SetDampConstant failed with code 1.".

Stopping at the first failure rather than running everything and collecting errors is deliberate. The later calls all address the case by Name, so once SetCase fails they would each fail too and only bury the real cause. For the calls after SetCase, continuing could leave the case with a mix of new and default settings, which is exactly the state I want to refuse to call a success.

The visible effect for callers is the return value: a construct that used to return true can now return false, and mConstructError becomes available. The callers I know of only build SAPLoadCaseResponseSpectrum through its constructors, and those stay unchanged; how the return value of construct is consumed probably lives in the code that walks all load cases, and it still has to be checked that a false there is reported rather than ignored. No existing field, default or enum changes, so the defaults in SAPResponseSpectrumModalCombOptions and the options listed from its enums are unaffected. The header comment of the file also gains a sentence saying that return codes are checked and what construct does on failure.

Edge cases: a successful run leaves mConstructError null, including when the same instance is constructed again after an earlier failure, because the field is cleared first. A null mModalCombOption still throws as before; that is a separate matter and I leave it alone. An empty mLoads list is still passed to SetLoads with a count of zero, and whether that is accepted is now decided by the status the model returns rather than ignored.

A test should pin down three things: a fully valid case returns true with mConstructError null; a case without any modal case returns false with the "has no modal case." message and no further calls made; and a forced non-zero status from one Set call, for example SetDirComb, returns false with a message naming that call and its code, while none of the calls after it runs.

@@ -3,7 +3,8 @@
  * interface of the CSi API. The case holds its modal case, the modal and directional combination
  * options, an eccentricity, a damping constant and a list of applied loads. construct creates the
  * case by name first, then sets each property on that name, and ends with the load arrays built
- * from the list.
+ * from the list. Every API call's return code is checked; the first one that reports a failure
+ * stops the construction, construct returns false and mConstructError says which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		internal SAPResponseSpectrumModalCombOptions mModalCombOption;
 		internal double mDiaphragmEccentricityOverall;
 		internal double mDampConstant = 0.05;
+		// Set by construct when an API call fails or the case cannot be completed; null after a successful run.
+		internal string mConstructError;
 		internal List<SAPResponseSpectrumAppliedLoad> mLoads = new List<SAPResponseSpectrumAppliedLoad>(); 
 		public SAPLoadCaseResponseSpectrum()
 		{ }
@@ -36,21 +39,34 @@
 		}
 		internal override bool construct(cSapModel model, double unitsScale)
 		{
+			mConstructError = null;
 			cCaseResponseSpectrum RS = model.LoadCases.ResponseSpectrum;
-			RS.SetCase(Name);
+			if (!succeeded(RS.SetCase(Name), "SetCase"))
+				return false;
 			// With no modal case the name stays empty and SetModalCase is skipped; GetModalCase
-			// then reads the case's current modal case name back into strModalCase.
+			// then reads the case's current modal case name back into strModalCase. A case that
+			// still has no modal case after that cannot be analysed and is reported as a failure.
 			string strModalCase = mModalCase == null ? "" : mModalCase.Name;
-			if(mModalCase != null)
-				RS.SetModalCase(Name, strModalCase);
-			RS.GetModalCase(Name, ref strModalCase);
+			if(mModalCase != null && !succeeded(RS.SetModalCase(Name, strModalCase), "SetModalCase"))
+				return false;
+			if (!succeeded(RS.GetModalCase(Name, ref strModalCase), "GetModalCase"))
+				return false;
+			if (string.IsNullOrEmpty(strModalCase))
+			{
+				mConstructError = "Response spectrum case " + Name + " has no modal case.";
+				return false;
+			}
 
-			RS.SetEccentricity(Name, mDiaphragmEccentricityOverall);
+			if (!succeeded(RS.SetEccentricity(Name, mDiaphragmEccentricityOverall), "SetEccentricity"))
+				return false;
 			// Both combination enums are zero-based here and shifted by one for the API, so SRSS
 			// (1) is sent as 2 and CQC3 (2) as 3.
-			RS.SetModalComb(Name, (int)mModalCombOption.mType + 1, mModalCombOption.mFreq1, mModalCombOption.mFreq2, mModalCombOption.mTd);
-			RS.SetDirComb(Name, (int)mModalCombOption.mDirectionalType + 1, mModalCombOption.mDirectionalScaleFactor);
-			RS.SetDampConstant(Name, mDampConstant);
+			if (!succeeded(RS.SetModalComb(Name, (int)mModalCombOption.mType + 1, mModalCombOption.mFreq1, mModalCombOption.mFreq2, mModalCombOption.mTd), "SetModalComb"))
+				return false;
+			if (!succeeded(RS.SetDirComb(Name, (int)mModalCombOption.mDirectionalType + 1, mModalCombOption.mDirectionalScaleFactor), "SetDirComb"))
+				return false;
+			if (!succeeded(RS.SetDampConstant(Name, mDampConstant), "SetDampConstant"))
+				return false;
 			string[] names = new string[mLoads.Count];
 			double[] scaling = new double[mLoads.Count];
 			for (int i = 0; i < mLoads.Count; i++)
@@ -70,8 +86,18 @@
 			string[] fctNames = mLoads.Select(x => (!string.IsNullOrEmpty(x.mFunction) ? x.mFunction : "FunctionRS")).ToArray();
 			string[] fctCoords = mLoads.Select(x => x.mCoordsytem).ToArray();
 			double[] fctAngles = mLoads.Select(x => x.mAngle).ToArray();
-			RS.SetLoads(Name, mLoads.Count, ref names, ref fctNames, ref scaling, ref fctCoords, ref fctAngles);
+			if (!succeeded(RS.SetLoads(Name, mLoads.Count, ref names, ref fctNames, ref scaling, ref fctCoords, ref fctAngles), "SetLoads"))
+				return false;
 			return true;
+		}
+		// The API returns 0 on success; any other code is recorded in mConstructError with the
+		// name of the call that produced it.
+		private bool succeeded(int ret, string call)
+		{
+			if (ret == 0)
+				return true;
+			mConstructError = "Response spectrum case " + Name + ": " + call + " failed with code " + ret + ".";
+			return false;
 		}
 
 	}
